Unregistering a C# callable from CSharpFunctionMgr takes it out of the C# side only. Its function in the CalrinorFunc table stays defined, so a script that checks whether the function exists still finds it and then calls something that reaches nothing. A caller of UnRegister should be able to ask for the Lua function to go away too. This should be opt-in: plain UnRegister calls must behave as they do now, because scripts may call leftover functions unguarded. A function of the same name that a later registration has taken over must not be removed.

UnRegister takes the delegate's hash code and hands it to base.UnRegister, and that is all it does. Its own summary admits the consequence: the Lua wrapper stays defined but reaches no callable. So the two halves of a registration have different lifetimes. Registering creates something on both sides, while unregistering undoes only one of them, and nothing in the class lets a caller finish the job.

This matters on the script side. The natural Lua test for an optional C# function is whether CalrinorFunc holds something under that name. After an unregister that test still succeeds, and the script goes on to call a function with nothing behind it. The answer a script gets from the table is therefore wrong for every callable that has come and gone.

The cause is that the manager keeps no memory of names. At unregister time it has a delegate and an id, but the name under which the wrapper was published is known only while RegisterInLua runs. I could take the name again from the delegate's method, but that fails when the caller chose it. FunclistUI_Stable, for instance, passes an explicit name and descriptor for both of its callables. Those names happen to match the methods, yet nothing obliges them to.

So I record, for each CalrinorFunc name, the id its current wrapper calls. I key the dictionary by name rather than by id because the Lua table is keyed by name as well: a second registration under the same name replaces the first wrapper, and indexing the dictionary with that name replaces the record in the same way. A map from id to name would lose a name when one delegate is published under two, and it would also not notice that a name has changed hands.

Take two objects that both publish a function called Refresh, with ids 10 and then 20. The wrapper in Lua calls 20, and the record says Refresh belongs to 20. If the first object unregisters and asks for its Lua function to be removed, the search for id 10 finds no name and no Lua runs, so the second object's function survives. When the second unregisters with the same request, the search for 20 finds Refresh and clears it. Blindly clearing by name would break the first of these steps.

For the plain case, suppose HuoDongSubRPUpdate is registered and its delegate hashes to 123. At present, unregistering calls base.UnRegister(123) and leaves CalrinorFunc.HuoDongSubRPUpdate in place, so a check for nil says the function exists. With the new flag set, the same call also runs the chunk "if CalrinorFunc ~= nil then CalrinorFunc.HuoDongSubRPUpdate = nil end", and the check gives the right answer. Without the flag, the chunk is never built and the result is what it is today.

I make the flag an optional parameter that defaults to false instead of always clearing. A script that calls a leftover wrapper today probably gets nil back quietly, whereas calling a missing table entry is a Lua error. FunclistUI_Stable unregisters its two callables with a single argument, and scripts may well call those functions at a moment when the UI is gone. Changing that silently would turn a harmless call into a failure. With the default, that code compiles and acts as before, and each owner can switch over once its scripts test for the function first.

An unregister without the flag leaves the record in place. That is deliberate, since the record describes what is in the Lua table and the wrapper is still there. It also means a later call for the same delegate with the flag set can still remove the leftover. The dictionary cannot grow beyond the number of distinct names published, so keeping these entries costs little.

Ids are hash codes, so two delegates may share one. If that happens under different names, both wrappers call the same id, and once base.UnRegister has dropped that id neither has anything to reach. Clearing every name that carries the id is then consistent with the C# side, so I collect all matches instead of stopping at the first. I gather them into a list before removing anything, because a dictionary must not be modified while it is being enumerated.

Order matters in two places. In RegisterInLua I write the record only after DoString has returned, so if the chunk throws, the record still describes the wrapper that was there before. In UnRegister the base call comes first, so trouble in Lua cannot keep the callable registered. The removal chunk also tests that CalrinorFunc exists, which keeps it from failing on a state where the table was never made, and the method returns early when there is no LuaScriptMgr instance, as there is then no table to tidy.

The record has to follow the table's own resets. Initialize assigns a fresh empty table, so every recorded name is stale from that point and the dictionary is cleared right after it. UnInitialize clears it along with the container. I do not run Lua from UnInitialize: it may be reached while the Lua state is already being torn down, which I would have to check in ULuaMgr, and the request concerns individual callables rather than shutdown.

A test should register a delegate under an explicit name, unregister it with the flag, and check that the CalrinorFunc entry is nil. The same steps without the flag should leave the entry a function, which pins the default. Two more cases deserve pinning: a name taken over by a second delegate with a different id must survive the first one's removal, and one delegate published under two names must lose both. A script that has copied the function into a local keeps its copy in every case, since only the table entry is cleared.

@@ -9,6 +9,7 @@
 {
     using System;
 
+    using System.Collections.Generic;
     using System.Text;
     public class DelegateHelper
     {
@@ -103,6 +104,12 @@
     public class CSharpFunctionMgr : CSharpFunctionContainer
     {
         StringBuilder m_cacheLuaCode = new StringBuilder(256);
+        /// <summary>
+        /// For each name defined in CalrinorFunc, the id its current wrapper calls. A name that is
+        /// registered again belongs to the later id, just as the later wrapper replaces the
+        /// earlier one in Lua.
+        /// </summary>
+        Dictionary<string, int> m_luaFuncIDs = new Dictionary<string, int>();
         static CSharpFunctionMgr m_instance = null;
 
         /// <summary>
@@ -195,10 +202,12 @@
             }
         }
         /// <summary>
-        /// Removes the hash-code id from both maps; the Lua wrapper stays defined but reaches no
-        /// callable.
-        /// </summary>
-        public void UnRegister<DelegateType>(DelegateType _delegateType)
+        /// Removes the hash-code id from both maps. By default the Lua wrapper stays defined but
+        /// reaches no callable; with bRemoveLuaFunc the CalrinorFunc entries that call this id are
+        /// set to nil as well, so scripts can test whether the function exists. Calling a removed
+        /// entry without such a test is a Lua error.
+        /// </summary>
+        public void UnRegister<DelegateType>(DelegateType _delegateType, bool bRemoveLuaFunc = false)
         {
             if (_delegateType == null)
             {
@@ -210,6 +219,10 @@
             {
                 int iHashCode = targetDelegate.GetHashCode();
                 base.UnRegister(iHashCode);
+                if (bRemoveLuaFunc)
+                {
+                    this.UnRegisterInLua(iHashCode);
+                }
             }
         }
 
@@ -227,11 +240,14 @@
                 // 给脚本提供使用
                 CyteTia_CSharpFunctionWraper.Register(LuaScriptMgr.Instance.GetL());
                 LuaScriptMgr.Instance.DoString("CalrinorFunc = {}");
+                // The new table is empty, so no recorded name is defined any more.
+                m_luaFuncIDs.Clear();
             }
         }
         public void UnInitialize()
         {
             this.Clear();
+            m_luaFuncIDs.Clear();
         }
         /// <summary>
         /// Builds one Lua assignment and runs it. A descriptor starting with '&gt;' has Length-1
@@ -300,6 +316,47 @@
             }
 
             LuaScriptMgr.Instance.DoString(m_cacheLuaCode.ToString());
+            // Recorded only after the chunk has run, so a chunk that throws leaves the record of
+            // the earlier wrapper untouched.
+            m_luaFuncIDs[strFuncName] = iFunID;
+        }
+        /// <summary>
+        /// Sets every CalrinorFunc entry whose wrapper calls the id to nil. A name that a later
+        /// registration has taken over carries another id and is left alone. Example: name Foo
+        /// gives if CalrinorFunc ~= nil then CalrinorFunc.Foo = nil end.
+        /// </summary>
+        private void UnRegisterInLua(int iFunID)
+        {
+            if (LuaScriptMgr.Instance == null)
+            {
+                return;
+            }
+
+            // One delegate can be registered under several names, so all matches are collected
+            // before the dictionary is changed.
+            List<string> funcNames = new List<string>();
+            foreach (KeyValuePair<string, int> pair in m_luaFuncIDs)
+            {
+                if (pair.Value == iFunID)
+                {
+                    funcNames.Add(pair.Key);
+                }
+            }
+            if (funcNames.Count == 0)
+            {
+                return;
+            }
+
+            m_cacheLuaCode.Length = 0;
+            m_cacheLuaCode.Append("if CalrinorFunc ~= nil then");
+            for (int i = 0; i < funcNames.Count; i++)
+            {
+                m_luaFuncIDs.Remove(funcNames[i]);
+                m_cacheLuaCode.AppendFormat(" CalrinorFunc.{0} = nil", funcNames[i]);
+            }
+            m_cacheLuaCode.Append(" end");
+
+            LuaScriptMgr.Instance.DoString(m_cacheLuaCode.ToString());
         }
         private void RegisterInLua(int iFunID, Delegate _delegate)
         {
